Once the pause panel starts closing, nothing stops it from being closed again. For half a second the panel is still up and isPause is still true. During that time a second Exit click runs the exit callback twice. A Resume or Replay click still fires its callback. A second Hide starts another close and hides the panel a second time. Quick or double taps on the pause menu can therefore exit or restart twice.

The panel should close exactly once per pause. Everything that arrives after the close has begun should be ignored, and the navigation buttons should look unavailable while the panel animates away.

The pause panel has two ways to close, and they run side by side without knowing about each other. Hide sets Time.timeScale to 1, switches the animator to aimStatus 1 and starts OnHide on TimeManager. ExitBtnOnclick does the same, plays the click sound and starts OnExit. Both coroutines wait 0.5 s on scaled time. OnExit then invokes exitBtnOnclick. Both end by clearing isPause and calling base.Hide. Active is the only entry point with a guard, and that guard reads isPause, which stays true for the whole close.

The weakness is the 0.5 s window. Nothing marks the panel as closing, and neither Hide nor ExitBtnOnclick checks anything before it starts a coroutine. The three navigation buttons stay interactable while the close animation plays.

Take Exit clicked twice about 0.2 s apart. The first click starts OnExit. The second click sets timeScale to 1 again, sets the animator again and starts a second OnExit. At roughly 0.5 s the first coroutine invokes exitBtnOnclick, clears isPause and calls base.Hide. At roughly 0.7 s the second coroutine invokes exitBtnOnclick again and calls base.Hide again. Whatever the exit callback does, such as leaving to the menu, happens twice.

Resume has the same problem, through outside code. The pause flow in LineUpManager hides the panel only when pauseUI.isActive() is true and pauseUI.isPause is true. Both conditions still hold during the close animation, so a Resume handler that leads to that branch calls Hide a second time. That starts a second OnHide and a second base.Hide. Replay during the close fires rePlayBtnOnclick while the panel is already on its way out, so a restart and a resume can overlap.

I want one close sequence per pause, and a flag that says the sequence is under way. I add a private isClosing field, true from the moment a close starts until its coroutine ends. Hide and ExitBtnOnclick both become thin entry points. Each returns early when isClosing is set; otherwise each hands over to a shared BeginClose(bool exit). BeginClose sets isClosing and makes the navigation buttons non-interactable. It then does what both paths already did: it restores timeScale to 1, sets aimStatus 1 and starts the coroutine. OnHide and OnExit merge into a single OnClose(bool exit). OnClose waits the same 0.5 s, now in a closeDelay constant so the value has one home. It invokes exitBtnOnclick only when exit is true, then clears isClosing and isPause and calls base.Hide.

The ordering inside OnClose matters. OnExit clears isPause only after the exit callback, so Active stays blocked while that callback runs. I keep that ordering, and isClosing is cleared at the same point. If the exit callback calls Hide on this panel, the call is ignored instead of scheduling a second close. I think that is the right result, because the close it would ask for is already finishing.

The existing comment about timeScale still holds. WaitForSeconds counts scaled time, and Active leaves timeScale at 0, so the restore must happen before the coroutine starts or OnClose would never resume. BeginClose keeps the restore at the top, ahead of the coroutine, and the comment moves there with OnClose's name in it.

I also considered switching to WaitForSecondsRealtime and dropping the ordering rule. That would change when the game resumes relative to the animation, and this work does not ask for that. I also considered restoring the timeScale that was in force before the pause instead of 1. Nothing in these lines shows the game ever runs at another scale, so that would be a speculative behaviour change.

Disabling the buttons is the visible half of the fix. While isClosing is set, the player sees that Resume, Replay and Exit are no longer available. A helper, SetNavButtonsInteractable, sets goOnBtn, rePlayBtn and exitBtn together. BeginClose calls it with false. Active calls it with true right after base.Active(), so the next pause opens with working buttons.

I leave the sound button out on purpose. Toggling the effect setting during the close is harmless and starts no second close, and greying out the speaker icon for half a second would look like a glitch. SoundBtnOnclick stays as it is.

The interactable flag only stops clicks that come through the UI event system. Something could still call onClick.Invoke directly. GoOnBtnOnclick, RePlayBtnOnclick and ExitBtnOnclick therefore also return early when isClosing is set, before the click sound plays. That keeps the rule "one outcome per pause" inside this class instead of depending on how a click arrives.

ExitBtnOnclick now plays the click sound before BeginClose restores timeScale, where it used to play just after. Resume and Replay already play their click while timeScale is 0, so the sound does not depend on the time scale and nothing a caller sees changes.

Some behaviour stays as it is. Hide on a panel that is not paused and not closing still runs the full sequence as before: time restored, close animation, base.Hide after 0.5 s. I do not add an isPause check to Hide, because the LineUpManager code already checks isPause before calling Hide, and a direct Hide elsewhere should keep working. The static callback fields keep their names, because LineUpManager subscribes to and unsubscribes from all four. Active's guard is unchanged. Its comment pointed at OnHide and OnExit, which no longer exist, so I reword it to refer to the close coroutine. The file header described the two separate close paths and the unguarded Resume and Replay buttons, so it is rewritten to match.

After the change, the double Exit example goes differently. The first click sets isClosing and disables exitBtn. A second UI click is not delivered, and a programmatic one returns at the guard. At roughly 0.5 s exitBtnOnclick runs once, isPause and isClosing clear, and base.Hide runs once. For Resume followed by a Hide from outside code: if the panel is not yet closing, that Hide starts the close. Any further Hide or Resume during the next 0.5 s is ignored.

A test should pin down several things. Two Exit clicks in quick succession produce exactly one exitBtnOnclick invocation and one base.Hide. Hide called twice produces one close. Resume and Replay clicks after Hide has started do not invoke their callbacks. After the close completes, Active re-enables the three buttons and a new pause can be closed normally. The existing test that registers a PauseUI and expects "MainGameUI PauseUI" among the screens after a show should be unaffected, because Active's visible effects do not change.

@@ -1,9 +1,12 @@
 /*
  * Runs the pause overlay. Active is guarded by isPause; it shows the panel, plays the open
- * animation, syncs the sound icon, freezes time and shows an interstitial. Hide and the Exit
- * button both restore time at once, start the close animation, and after 0.5 s clear isPause and
- * call the base Hide; Exit first invokes its callback. The Resume and Replay buttons only play a
- * click and invoke their static callbacks, leaving any closing to outside code.
+ * animation, syncs the sound icon, re-enables the Resume, Replay and Exit buttons, freezes time
+ * and shows an interstitial. Hide and the Exit button share one close sequence: it restores time
+ * at once, disables those three buttons, starts the close animation, and after 0.5 s runs the exit
+ * callback (Exit only), clears isPause and calls the base Hide. Once a close has started, further
+ * Hide calls and Resume, Replay or Exit clicks are ignored until it ends. Otherwise the Resume and
+ * Replay buttons only play a click and invoke their static callbacks, leaving any closing to
+ * outside code.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +32,13 @@
     /// it.
     /// </summary>
     public bool isPause;
+    /// <summary>
+    /// isClosing is true from the moment Hide or the Exit button starts the close animation until
+    /// the close coroutine ends. While it is set, Hide and the Resume, Replay and Exit buttons do
+    /// nothing, so one pause is closed exactly once.
+    /// </summary>
+    private bool isClosing;
+    private const float closeDelay = 0.5f;
 
     public override void Awake()
     {
@@ -64,14 +74,15 @@
 
     public override void Active()
     {
-        // isPause is cleared only when OnHide or OnExit finishes, so calls made during the close animation
-        // are ignored too.
+        // isPause is cleared only when the close coroutine finishes, so calls made during the close
+        // animation are ignored too.
         if (isPause)
         {
             return;
         }
         isPause = true;
         base.Active();
+        SetNavButtonsInteractable(true);
         animator.SetInteger("aimStatus", 0);
         init();
         // Setting timeScale to 0 stops scaled time for the whole game until Hide or Exit sets it
@@ -82,22 +93,52 @@
 
     public override void Hide()
     {
+        // A Hide that arrives while the panel is already closing, for example from a Resume click
+        // handled by outside code, would otherwise start a second close and hide the panel twice.
+        if (isClosing)
+        {
+            return;
+        }
+        BeginClose(false);
+    }
+
+    /// <summary>
+    /// Starts the single close sequence shared by Hide and the Exit button. exit says whether the
+    /// exit callback runs before the panel is hidden.
+    /// </summary>
+    private void BeginClose(bool exit)
+    {
+        isClosing = true;
+        SetNavButtonsInteractable(false);
         // This must come before the coroutine. WaitForSeconds counts scaled time, so at timeScale
-        // 0 OnHide would never resume and isPause would stay true.
+        // 0 OnClose would never resume and isPause would stay true.
         Time.timeScale = 1;
         animator.SetInteger("aimStatus", 1);
-        TimeManager.Instance.StartCoroutine(OnHide());
-    }
-
-    private IEnumerator OnHide()
-    {
-        yield return new WaitForSeconds(0.5f);
+        TimeManager.Instance.StartCoroutine(OnClose(exit));
+    }
+
+    private IEnumerator OnClose(bool exit)
+    {
+        yield return new WaitForSeconds(closeDelay);
+        if (exit && exitBtnOnclick != null)
+        {
+            exitBtnOnclick.Invoke();
+        }
+        // isPause is cleared only after the exit callback has run, so Active stays blocked during
+        // that callback. isClosing is cleared with it, so a Hide from that callback is ignored.
+        isClosing = false;
         isPause = false;
         base.Hide();
     }
 
     private void GoOnBtnOnclick()
     {
+        // The button is non-interactable while closing; this also covers a click that reaches the
+        // listener another way, so the callback cannot fire after the close has begun.
+        if (isClosing)
+        {
+            return;
+        }
         XFramework.XMonoSingleton<SpeakerMgr>.Instance.PlayEffectBtn();
         if (goOnBtnOnclick != null)
         {
@@ -107,6 +148,11 @@
 
     private void RePlayBtnOnclick()
     {
+        // A replay requested while the panel is already closing would overlap with that close.
+        if (isClosing)
+        {
+            return;
+        }
         XFramework.XMonoSingleton<SpeakerMgr>.Instance.PlayEffectBtn();
         if (rePlayBtnOnclick != null)
         {
@@ -116,25 +162,13 @@
 
     private void ExitBtnOnclick()
     {
-        // timeScale is restored before OnExit starts, for the same reason as in Hide: the 0.5 s
-        // wait would otherwise never finish.
-        Time.timeScale = 1;
+        // A second Exit click during the close animation would run the exit callback twice.
+        if (isClosing)
+        {
+            return;
+        }
         XFramework.XMonoSingleton<SpeakerMgr>.Instance.PlayEffectBtn();
-        animator.SetInteger("aimStatus", 1);
-        TimeManager.Instance.StartCoroutine(OnExit());
-    }
-
-    private IEnumerator OnExit()
-    {
-        yield return new WaitForSeconds(0.5f);
-        if (exitBtnOnclick != null)
-        {
-            exitBtnOnclick.Invoke();
-        }
-        // isPause is cleared only after the exit callback has run, so Active stays blocked during
-        // that callback.
-        isPause = false;
-        base.Hide();
+        BeginClose(true);
     }
 
     private void SoundBtnOnclick()
@@ -157,4 +191,12 @@
             soundBtnOnclick.Invoke();
         }
     }
+
+    private void SetNavButtonsInteractable(bool interactable)
+    {
+        // The sound button stays usable while closing; toggling it starts no second close.
+        goOnBtn.interactable = interactable;
+        rePlayBtn.interactable = interactable;
+        exitBtn.interactable = interactable;
+    }
 }
